When an attached window throws while handling a message, the exception is logged and the message is dropped: the hooked window never gets its default handling, so a failed paint or close is simply lost. The log entry gives only a hash code, which tells nobody which message or which attached window was involved.

A failure in the chain should still leave the message with its default handling, as it first arrived, but never a second time if that already happened. The fatal entry should name the failing window's type, the message, and what became of default handling, replacing the hash code.

The handler around the chain in WndProc catches any Exception, formats one line, logs it as fatal and goes on. Its own comment admits the consequence: the message then gets no default handling. Catching there is right, because an attached window should not take down the window it is attached to. Swallowing the message along with the exception is the part that hurts.

The paint message shows it best. Suppose a single attached window throws on message 0x000F, WM_PAINT, before it calls Next. Under the present lines PerformWndProc throws, Log.Fatal runs, and m goes back with whatever Result it held. Nobody has validated the update region, so Windows has every reason to send WM_PAINT again, and the same failure probably repeats. With default handling after the failure, the region gets validated and the window stays usable.

The log line is the second weakness. It prints m.GetHashCode() in hexadecimal, a single number mixed from the fields of the message, and nobody can reliably read the message number or the handle back out of it. It also says nothing about which attached window threw. The exception's stack trace helps with that, but a trace through several PerformWndProc and Next frames is a slow way to learn the answer.

The obvious repair is to call base.WndProc from the catch block, but that alone is wrong. Next reaches base.WndProc when it finds no further window, so a window that forwards the message first and throws afterwards has already had the default procedure run. Running it twice for a WM_CLOSE or a key message does real harm. I therefore need to know whether the default procedure was reached for this particular message.

Next is the only place inside the chain where that happens, so I route its default branch through a small CallDefault that sets a mark and then calls base.WndProc. The order matters. If the mark were set after the call, an exception from the default procedure itself would look as if it had never been reached, and the handler would run it again. Marking first means at most one attempt per message.

The mark cannot be a plain flag on the agent. Handling one message can send another to the same window, and WndProc is then entered again before the first call is over; the file's header already speaks of a nesting count for this reason. A nested message that reaches its default would leave the flag set for the outer one. So the state is a small struct that RunChain saves, resets and restores in a finally block, which gives every message its own copy without a heap allocation.

The same struct records who failed. Both the first call and the calls from Next go through CallWindow, which catches, notes the window's type name and rethrows with a bare throw, so the stack trace survives. As the exception travels outwards through several windows, the innermost frame sees it first. The outer frames find the same exception object already recorded and leave the name alone.

Comparing the exception object, and not merely asking whether a name is set, covers a subtle case. If the first window catches a failure from the second and later throws something of its own, the new exception is a different object and the name becomes that of the first window. If it wraps the original, the wrapper is attributed to the window that threw it, and the log still carries the inner exception.

I considered catching inside Next instead, so that a failing window is skipped and the following one still sees the message. That would alter what windows further up observe: today an exception from a later window passes through the earlier ones, and they may rely on their own catch or finally blocks. I also could not tell the following window from one that had already been served by a forward before the throw. Keeping the single outer catch and adding only the default handling is the smaller promise.

Which message the default procedure gets also needs care. The message is passed by reference, so a window can change its parameters or its Result and then throw halfway through. RunChain keeps a copy as it came in, logs that copy, and restores it before calling the default. If the default has already run, m is left as the chain leaves it, exactly as happens now.

There is one case where default handling should not follow. A window may destroy the hooked window while handling a message and throw afterwards. NativeWindow releases its handle on WM_NCDESTROY, so by then Handle is IntPtr.Zero and there is nothing left to handle the message for. RunChain checks that and skips the call, and the entry says so. The entry is written before the default procedure runs, so that a second exception from there cannot hide the first.

With the new lines the paint example goes like this: CallWindow records the type name, RunChain finds DefaultReached false and the handle non-zero, logs an entry ending in "default handling: called now", and passes the original message to base.WndProc. In a second example two windows are attached, and the second calls Next and then throws. DefaultReached is true by then, the entry names the second window and ends in "already called", and the default procedure runs only that once. The present lines give both cases the same kind of hash-only text.

For the message itself I rely on Message.ToString, which prints the number, usually with its WM_ name, together with the handle and both parameters. The entry stays at the fatal level and keeps its opening words, so a search for them still finds it, though anything that reads the HashCode part will have to change. Callers are unaffected in form: DisposableNativeWindow still calls _agent.Next(this, ref m), and an exception still travels back through that call. The visible difference is that a message which fails before being forwarded now has its default effect, so a throwing WM_CLOSE handler no longer keeps a window open by accident.

A test should attach windows to a real handle and count default calls through the window's own procedure. It should pin down one default call when a window throws before forwarding, one and not two when it throws after, and the unmodified parameters when it alters the message first. A nested message that completes normally inside a handler that then throws deserves its own case, since that is where a shared flag would go wrong. The attribution check needs two windows of different types, with the failure in the second.

@@ -4,7 +4,8 @@
  * WndProc hands a message to the first live window; that window may call Next to forward it to the
  * following live one, and when none is left the message reaches the window's own procedure. A
  * Dispose requested while a message is being handled is only marked, and the outermost WndProc
- * completes it when the nesting count drops back to zero.
+ * completes it when the nesting count drops back to zero. When a window in the chain throws, the
+ * failure is logged and the message still gets its default handling, but never twice.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,17 @@
 		private bool _disposed;
 		private bool _disposing;
 		private int _callCount;
+		private ChainState _chain;
+
+		/// <summary>
+		/// How far the message now in the chain has got, and which window failed on it.
+		/// </summary>
+		private struct ChainState
+		{
+			public bool DefaultReached;
+			public Exception Failure;
+			public string FailedWindow;
+		}
 
 		public Agent(IntPtr handle)
 		{
@@ -101,9 +113,34 @@
 			}
 
 			if (window != null)
+				CallWindow(window, ref m);
+			else if (!IsDisposed)
+				CallDefault(ref m);
+		}
+
+		private void CallWindow(DisposableNativeWindow window, ref Message m)
+		{
+			try
+			{
 				window.PerformWndProc(ref m);
-			else if (!IsDisposed)
-				base.WndProc(ref m);
+			}
+			catch (Exception ex)
+			{
+				// The innermost call sees the exception first; the outer ones keep its name.
+				if (_chain.Failure != ex)
+				{
+					_chain.Failure = ex;
+					_chain.FailedWindow = window.GetType().FullName;
+				}
+				throw;
+			}
+		}
+
+		private void CallDefault(ref Message m)
+		{
+			// Set before the call, so that a default procedure that throws is not run again.
+			_chain.DefaultReached = true;
+			base.WndProc(ref m);
 		}
 
 		private void Dispose(bool disposManaged)
@@ -149,17 +186,7 @@
 
 				if (window != null)
 				{
-					// An exception from the chain is logged and swallowed, and that message then
-					// gets no default handling.
-					try
-					{
-						window.PerformWndProc(ref m);
-					}
-					catch (Exception ex)
-					{
-						string message = string.Format("Failed calling WndProc on disposable windows, HashCode: {0:X}", m.GetHashCode());
-						Log.Fatal(message, ex);
-					}
+					RunChain(window, ref m);
 				}
 				else
 				{
@@ -171,6 +198,57 @@
 				if (--_callCount == 0 && IsDisposing)
 					Dispose(true);
 			}
+		}
+
+		/// <summary>
+		/// Hands a message to the first window of the chain. An exception from the chain is logged
+		/// and swallowed, and the message then gets its default handling if it has not had it yet.
+		/// </summary>
+		private void RunChain(DisposableNativeWindow first, ref Message m)
+		{
+			// A window may change the message before it throws, so keep it as it came in.
+			Message received = m;
+
+			// Handling one message can send another to the same window; each has its own state.
+			ChainState outer = _chain;
+			_chain = new ChainState();
+			try
+			{
+				CallWindow(first, ref m);
+			}
+			catch (Exception ex)
+			{
+				// The handle is zero if the window was destroyed while the message was handled.
+				bool runDefault = !_chain.DefaultReached && this.Handle != IntPtr.Zero;
+
+				// Logged first, so the failure is not lost if the default procedure throws too.
+				Log.Fatal(DescribeFailure(received, runDefault), ex);
+
+				if (runDefault)
+				{
+					m = received;
+					CallDefault(ref m);
+				}
+			}
+			finally
+			{
+				_chain = outer;
+			}
+		}
+
+		private string DescribeFailure(Message received, bool runDefault)
+		{
+			string defaultHandling;
+
+			if (runDefault)
+				defaultHandling = "called now";
+			else if (_chain.DefaultReached)
+				defaultHandling = "already called";
+			else
+				defaultHandling = "skipped, handle released";
+
+			return string.Format("Failed calling WndProc on disposable windows, failed window: {0}, message: {1}, default handling: {2}",
+				_chain.FailedWindow, received, defaultHandling);
 		}
 
 		public override void ReleaseHandle()
